When a device description contains a top-level element that the visual parameters do not know, loading drops it without leaving any trace. A misspelled element or one from a newer description format therefore looks exactly like an element that was never there, and the affected feature just appears unsupported.

Callers holding the loaded visual parameters should be able to read the names of the top-level elements that were left out, each name once, in the order they first appear. With nothing left out the result should be empty, not null. Loading must stay as tolerant as it is now.

Load walks the children of the root element, and any element whose name is not handled ends in the default branch. That branch holds only a comment saying the element is ignored and a break. The header comment describes the same thing: an absent part keeps its earlier value, null for sub-objects and false for flags, and unknown elements are ignored. The name of the skipped element is available at that point and is thrown away.

Tolerance is the right policy for a description that may be newer than the program, so I do not want to touch it. The trouble is that two different situations give the same result. A flag such as DebugInfoSupported reads false both when the description says nothing about it and when the element is there under a slightly wrong name. Somebody examining a device that lacks a feature has nothing in the loaded object that separates the two.

Throwing on an unknown name would make the difference visible, but it would reject descriptions that load today, so I rule it out. Writing a message from inside Load would leave the calling code with nothing to act on. Keeping the names on the object fits what the class already does, which is to hold what was found in the description and let callers read it. The default branch is the one spot where an unhandled element arrives, so recording there needs no second list of known names that could drift away from the cases.

Take a root with the children FooLayout, BarOptions and FooLayout again, none of them handled. Under the present lines each one reaches the default branch, nothing is stored, and the object is the same as after loading an empty root. Under the new lines the first FooLayout is stored, BarOptions follows, and the second FooLayout is found in the list and not stored again, so IgnoredElements returns FooLayout, BarOptions. A root with an element spelled Debuginfo leaves DebugInfoSupported at false before and after, because the comparison is case-sensitive, but now Debuginfo shows up in the result and points at the cause.

I keep each name once because the question is which elements are not understood, and repeats would only lengthen the answer. A linear search in the list is enough, since the number of distinct unknown names under one root should be tiny. The name I store is the node's Name, so a prefix, if there is one, stays part of it and the reader sees what is written in the description.

Repeated loading needs a decision. Nothing in this object is reset at the start of Load, so clearing only this list would make it describe the last call while the other parts may still stem from an earlier one. I let it accumulate and say so in the comments. The same reasoning covers a Load that stops on an exception: children are processed in document order and earlier parts stay loaded, so names met before the failure stay as well.

The property hands out a new array on every read, so a caller that changes its copy cannot alter what the object holds, and an object that skipped nothing gives an empty array. Only direct children of the root are covered; what sub-objects do with unknown content inside their own elements is a separate matter, and the comment states that limit. IVisualParameters does not change here. ModelData creates the concrete VisualParameters, while IModelData offers it as the interface, so code that only has the interface needs a cast until somebody decides to extend that interface.

A test should pin down the order and the single mention for the repeated-element example, the empty array both before any Load and after a root with only handled elements, and the accumulation over two calls. It should also check that comments and whitespace between elements never appear in the result, and that an unknown element still raises no exception and does not stop the elements after it from loading.

@@ -5,7 +5,8 @@
  * Load makes one pass over the element children of the root. It hands each known child to a new
  * sub-object's Load or to a private helper, then stores the result in the matching field. Nothing
  * is reset first, so any part whose element is absent keeps its earlier value: null for
- * sub-objects, false for flags. Unknown elements are ignored.
+ * sub-objects, false for flags. Unknown elements are skipped without error; their names are
+ * collected in document order and can be read through IgnoredElements.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 
         private bool _debugInfoSupported;
 
+        /// <summary>
+        /// Names of the root's child elements that Load did not recognise, each kept once. Like the
+        /// other parts it is never reset, so a further Load adds to it.
+        /// </summary>
+        private readonly List<string> _ignoredElements = new List<string>();
+
         #region Properties
 
         public IMemoryLayout MemoryLayout
@@ -201,6 +208,20 @@
         {
             get { return _debugInfoSupported; }
         }
+
+        /// <summary>
+        /// Names of the elements directly below the root that Load skipped because it does not
+        /// know them. Each name appears once, in the order of its first occurrence. The array is
+        /// empty, never null, if nothing was skipped. Unknown content inside known elements is not
+        /// covered.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing it does not affect this object.
+        /// </remarks>
+        public string[] IgnoredElements
+        {
+            get { return _ignoredElements.ToArray(); }
+        }
         #endregion Properties
 
         #region Load
@@ -212,6 +233,10 @@
         /// <param name="pVisualParametersElement">
         ///     xml root element that define a VisualParameterLayout object.
         /// </param>
+        /// <remarks>
+        ///     Child elements with an unknown name do not stop loading; they are
+        ///     reported through IgnoredElements.
+        /// </remarks>
         public void Load(XmlElement pVisualParametersElement)
         {
             // Children are processed in document order. An exception from any sub-object's Load
@@ -308,9 +333,13 @@
                             _debugInfoSupported = Boolean.Parse(vpNode.SelectSingleNode("Supported").InnerText);
                         break;
                         #endregion supported parameters
-                        // Unlisted element names are skipped without error.
+                        // Unlisted elements are skipped without error. Only their names are kept,
+                        // so that callers can tell a skipped element from an absent one.
                         default:
-                            // ignore this element
+                            if (!_ignoredElements.Contains(vpNode.Name))
+                            {
+                                _ignoredElements.Add(vpNode.Name);
+                            }
                             break;
                     }
                 }
